The reddling misbehaves once it reaches the player. Standing on the player, it snaps to face left and keeps running its walk cycle on the spot. Coming within one movement step, it overshoots and turns back every physics step, flickering between opposite facings. The idle frames it loads are never shown. A hand hit landing while it sits on the player gives no knockback at all.

It should stop when it arrives, keep the facing it came in with, and show its idle frame. After a stun it should return to that idle frame. A hit should always push it back.

The chase direction comes from `velocity = topDownControl.transform.position - transform.position` followed by `velocity.Normalize()`. The facing is chosen from the larger axis, and `UpdateWalkAnimation` runs every frame that the reddling is not stunned. Nothing checks whether the reddling has already reached the player. `SingleFramePlay` exists, and `FillSprites` loads `idleUp`, `idleDown`, `idleLeft` and `idleRight`, but the chase path never uses them.

The first failure is an exact overlap. The offset is zero, and `Normalize` leaves it at zero. The facing test then falls through both comparisons, because 0 > 0 is false twice, so the reddling faces left (2). `UpdateWalkAnimation` keeps swapping the two left walk frames even though it does not move.

The second failure is the approach itself. FixedUpdate moves it by `moveSpeed * Time.fixedDeltaTime` per step. Take moveSpeed 3 and a fixed step of 0.02. A reddling 0.05 below the player moves 0.06 up and lands 0.01 above. The next step turns it to face down and moves it back 0.05 below. It jitters between up and down indefinitely.

My rule is this: when the distance to the player is no more than one fixed step of movement, the reddling stands still. I compare the raw offset's magnitude against `Mathf.Max(moveSpeed * Time.fixedDeltaTime, arriveDistance)`. Here `arriveDistance` is a small private constant (0.01), so a zero `moveSpeed` still has a floor. When the reddling is that close, I zero `velocity`, skip the facing update so the old facing survives, and call `SingleFramePlay` with the idle arrays. `SingleFramePlay` already resets `animationTimer` and `curAnimIndex`, so the walk restarts at frame 0 once the player moves away. Otherwise `velocity` becomes the normalized offset, exactly as today. The existing comment about equal components counting as left or right stays true for every case that still reaches the facing test.

I considered only special-casing the zero vector. That fixes the exact overlap but not the overshoot flicker, which is the far more common case.

I also considered capping the FixedUpdate step at the remaining distance. That would still flip facing when the tiny leftover offset points the other way, and it would not show the idle frame. Stopping inside one step solves both problems in one place.

The knockback in `OnTriggerEnter2D` has the same weakness. It normalizes the offset to the player and multiplies by -15. On an exact overlap the result is zero, so the reddling freezes for the whole stun instead of being pushed away. When the offset is shorter than `arriveDistance`, I substitute the current facing vector before normalizing. A new private `FacingDirection` helper maps facing 0 to 3 to down, up, left and right. The -15 multiplication then pushes the reddling opposite to where it faces, which is away from the player it was approaching. For example, a reddling facing up on top of the player now gets a stunVelocity of (0, -15) instead of (0, 0). Any hit from a real distance behaves as before.

The stun recovery also has a gap. When `stunTimer` drops below zero, `stunned` becomes false and Update returns, so the stunned sprite stays on screen for that frame. The next walk frame then resumes from a stale `animationTimer`. I call `SingleFramePlay` with the idle arrays at that moment, so the reddling shows its idle frame for its facing and starts walking from frame 0.

Some things stay unchanged: the stun timing (the 0.45 cutoff and the 1 to 0 countdown), the 15 units per second knockback, and `moveSpeed` as the chase speed. No public field or method signature changes. The reddling setup elsewhere in the program goes through `Add<Reddling_1>` and is unaffected.

A test should cover several cases. A reddling placed exactly on the player should keep its previous facing, show its idle sprite and have zero velocity. With moveSpeed 3 and a 0.02 step, a reddling 0.05 below the player should stay facing up without moving. A hit on an overlapping reddling facing up should produce a stunVelocity of (0, -15). At stun expiry, the renderer should show the idle frame for the current facing.

@@ -18,6 +18,8 @@
     private Vector2 stunVelocity;
     private int facing; //0 = down, 1 = up, 2 = left, 3 = right
     private Rigidbody2D rbody;
+    // Below this distance the offset to the player gives no usable direction.
+    private const float arriveDistance = 0.01f;
 
     int curAnimIndex;
     public float walkFps;
@@ -71,6 +73,19 @@
 
         return s;
     }
+    /// <summary>
+    /// Unit vector for the current facing: down, up, left or right.
+    /// </summary>
+    private Vector2 FacingDirection()
+    {
+        switch (facing)
+        {
+            case 1: return Vector2.up;
+            case 2: return Vector2.left;
+            case 3: return Vector2.right;
+            default: return Vector2.down;
+        }
+    }
 
     /// <summary>
     /// Shows one frame for the current facing and resets the walk cycle, so walking restarts at
@@ -128,6 +143,7 @@
             if (stunTimer < 0f)
             {
                 stunned = false;
+                SingleFramePlay(idleUp, idleDown, idleLeft, idleRight);
             }
             else if (stunTimer < 0.45f)
             {
@@ -137,8 +153,16 @@
         }
 
         // Unit vector toward the player; FixedUpdate scales it by moveSpeed.
-        velocity = topDownControl.transform.position - transform.position;
-        velocity.Normalize();
+        Vector2 toPlayer = topDownControl.transform.position - transform.position;
+        // Within one physics step of the player it would only overshoot and turn back, so it
+        // stands still in its idle frame and keeps its last facing.
+        if (toPlayer.magnitude <= Mathf.Max(moveSpeed * Time.fixedDeltaTime, arriveDistance))
+        {
+            velocity = Vector2.zero;
+            SingleFramePlay(idleUp, idleDown, idleLeft, idleRight);
+            return;
+        }
+        velocity = toPlayer.normalized;
 
         // The larger axis picks the facing; equal components count as left or right.
         if (Mathf.Abs(velocity.y) > Mathf.Abs(velocity.x))
@@ -183,8 +207,13 @@
         // A hit while already stunned is ignored, so the timer is not restarted.
         if (collision.CompareTag("handattack") && !stunned)
         {
-            // Knockback is 15 units per second, directly away from the player.
+            // Knockback is 15 units per second, directly away from the player; when the reddling
+            // stands on the player, it is pushed back against its facing instead.
             stunVelocity = topDownControl.transform.position - transform.position;
+            if (stunVelocity.magnitude < arriveDistance)
+            {
+                stunVelocity = FacingDirection();
+            }
             stunVelocity.Normalize();
             stunVelocity.x *= -15f;
             stunVelocity.y *= -15f;
